The thrown ball goes dead the moment it touches anything tagged Stop: its flight ends on that contact, however fast it was falling, so a throw looks like it lands in glue. I'd like designers to be able to let it bounce a chosen number of times, each bounce weaker, with an optional sound, before it settles. Clicks on a bouncing ball should do nothing, and a throw from rest should rise fully and bounce again. Walls should still stop it. Scenes that don't opt in must play exactly as they do now.

Today the landing is a single test. When the ball touches an object tagged Stop, drawing becomes false, and that is the whole response. Nothing looks at how fast the ball was falling or at which side of the object it hit. A high lob and a gentle drop therefore end in the same way, with the ball frozen at the point of contact. For a toy that a creature is meant to fetch, that is the least convincing part of the throw, and there is no setting that softens it.

The flight has two parts. One step goes along moveDirection.normalized times speed, and a separate vertical step uses verticalSpeed - g * time. A bounce has to change both. The vertical part must turn upwards, and the part along the aim must lose some pace, otherwise the ball hops while still racing along at full speed.

The obvious way to restart an arc is to set time back to zero, as OnEnable does. I don't want that here, because the comment in OnEnable says that the pitch is measured from time as well. Zeroing it on each landing would make the ball snap back to its launch pitch. I would rather let time run on and keep a separate correction, bounceLift, that is added to the vertical speed. While it is zero the sum is exactly the present formula, which is also the simplest way to keep existing scenes unchanged.

The aim step hides a trap. Its direction is a full three-dimensional vector, so it can have a downward part. If a ball that has just bounced kept aiming at the target, it could be pulled down at anything up to speed, which would swallow a modest rebound. So at the first bounce I take the current travel velocity, flatten it, scale it by bounceKeep, and let the ball hold that heading. Later bounces scale the same vector again. The measured fall speed has to include the downward part of the aim step too, since that is how fast the ball really arrives.

Take verticalSpeed 5, speed 10, a level aim and a landing at time 1. The vertical speed there is 5 - 9.8, or -4.8. Under the present lines drawing goes false and the ball stays put. With maxBounces 2 and bounceKeep 0.5, the rebound is 2.4, bounceLift becomes 7.2, and the ball leaves the floor at 2.4 upwards while travelling at 5. It rises by about 0.29 units and comes back down at 2.4 after roughly 0.49 seconds.

The second landing gives a rebound of 1.2 and a travel speed of 2.5. The third finds both bounces spent and ends the flight as it does now. Had maxBounces been larger, the third rebound would be 0.6, which is under the default minBounceSpeed of 1, so the ball would rest there anyway. With maxBounces at 0, Bounce returns false straight away and the very first contact clears drawing, as today.

The minimum rebound is more than cosmetic. OnCollisionEnter reports the start of a contact. A hop too weak to lift the ball clear of the surface might produce no second report, and the ball, which is moved by Translate, could then sink into the floor. Coming to rest below a threshold avoids that. A default of 1 seems a sensible start, and it is public so that it can be tuned by scene scale.

Only surfaces that face upwards should bounce the ball. A Stop object may just as well be a wall, and turning the vertical speed round after a sideways hit would look absurd. I check the contact normals and ask for a y above 0.5, which means slopes under 60 degrees. Anything steeper keeps the present behaviour and ends the flight. Reflecting off walls would be a different feature with its own questions about heading, so I leave it out.

A floor made of several pieces raises another case. Two of them can report the same landing one after the other. The first call turns the ball upwards, and the second would then see a rising ball and, handled naively, stop it in mid-hop. So a ball that is already rising from a bounce treats a further floor contact as dealt with. If it has not bounced yet and touches a floor while rising, it stops as it does at present.

Clicks need thought as well. A throw starts Wait and leaves the ball without its collider for a moment. On a long first arc that matters little, but on a short hop the ball would fall through the floor. While the ball is bouncing, OnMouseDown therefore returns before it plays the effect or the sound. A ball riding on the nose is not counted as bouncing, so a click in that state goes through as before.

A throw from rest is the other click case. Since time is not cleared by landing or by clicking, the vertical formula would start a second throw already falling, and with the collider off the ball would miss the very floor it should bounce from. When bouncing is enabled, I reset the bounce state and set bounceLift to g * time, so the ball leaves at verticalSpeed again. With the setting at 0 I leave that start alone, because existing scenes must not change, even though it probably deserves attention of its own.

The new state has to be cleared along with time whenever the component is enabled, or a new round would inherit the last one's lift. foodManager sets enabled to true on this component, and HomeTank attaches it by type, so neither depends on anything I add. All existing public names keep their meaning. The new fields are additional Inspector values, and bounceSFX may stay empty, in which case bounces are silent.

One thing must be checked in the scene: whether the ball's Rigidbody applies gravity or a physics material of its own. If it does, that motion would come on top of the scripted arc, as it probably does already, and bounceKeep would need tuning to match. The ball also travels on past its landing point, so on a small floor a high bounceKeep could carry it over the edge.

A play mode test should pin down a few things. With maxBounces 0, the first Stop contact clears drawing. With 2, drawing survives two floor landings and clears on the third, and the rebound from a fall of 4.8 is 2.4. A steep Stop surface ends the flight at once whatever the setting. Two floor contacts in one landing use up one bounce. A click during a hop changes nothing, and a click at rest starts the ball upwards at verticalSpeed with its full count restored.

@@ -3,8 +3,8 @@
  * otherwise. OnEnable puts it at the launch point for the current mode and turns its collider on.
  * A click sets drawing, and Update then adds a horizontal step toward target plus a vertical speed
  * that drops by g each second. Collisions run the fetch game through AxieBehaviour.instance: a
- * Stop tag ends the flight, a catch makes the ball ride on nose, and reaching First Move ends the
- * round.
+ * Stop tag ends the flight, or first bounces the ball when maxBounces is above zero, a catch makes
+ * the ball ride on nose, and reaching First Move ends the round.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,12 +39,29 @@
     public AudioClip doneSFX;
     public AudioClip throwSFX;
 
+    // How often the ball bounces off a Stop surface before it rests. Zero ends the flight at the
+    // first touch.
+    public int maxBounces = 0;
+    // Share of the speed that is left after each bounce.
+    [Range(0f, 1f)]
+    public float bounceKeep = 0.5f;
+    // A rebound slower than this ends the flight instead.
+    public float minBounceSpeed = 1f;
+    // Played on each bounce. It may stay empty.
+    public AudioClip bounceSFX;
+
+    private int bounceCount;
+    // Added to the vertical speed of the arc, so that a bounce does not have to reset time.
+    private float bounceLift;
+    private Vector3 bounceTravel;
+
     // Use this for initialization
     private void OnEnable()
     {
         // Resetting time restarts the arc, since both the vertical speed and the pitch are
         // measured from it.
         time = 0;
+        ResetBounces();
         instance = this;
         nosePos = false;
         drawing = false;
@@ -67,6 +84,21 @@
     private void OnMouseDown()
     {
        
+            // A throw turns the collider off for a moment, and a bouncing ball would fall through
+            // the floor in that time, so it ignores clicks until it rests or is caught.
+            if (IsBouncing())
+            {
+                return;
+            }
+
+            // time is not reset between throws. With bounces on, a throw from rest makes up for
+            // the speed lost so far, so the ball leaves at verticalSpeed again.
+            if (!drawing && maxBounces > 0)
+            {
+                ResetBounces();
+                bounceLift = g * time;
+            }
+
             drawing = true;
             throwPFX.SetActive(true);
             speaker.PlayOneShot(throwSFX);
@@ -91,10 +123,11 @@
             time += Time.deltaTime;
 
             // Vertical speed at the current flight time. With verticalSpeed 5 it is 5 at launch,
-            // about zero at 0.51 s, then negative, so the ball rises and then drops.
-            float moveY = verticalSpeed - g * time;
-
-            transform.Translate(moveDirection.normalized * speed * Time.deltaTime, Space.World);
+            // about zero at 0.51 s, then negative, so the ball rises and then drops. A bounce
+            // turns it upwards again.
+            float moveY = VerticalSpeedNow();
+
+            transform.Translate(TravelVelocity() * Time.deltaTime, Space.World);
             transform.Translate((Vector3.up * moveY) * Time.deltaTime, Space.World);
 
             // Pitch starts at -angle and changes by angleSpeed degrees per second of flight.
@@ -120,7 +153,8 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        if(other.gameObject.CompareTag ("Stop"))
+        // The flight goes on for as long as the ball still bounces.
+        if(other.gameObject.CompareTag ("Stop") && !Bounce(other))
         {
             drawing = false;
         }
@@ -153,6 +187,85 @@
         
     }
 
+    private float VerticalSpeedNow()
+    {
+        return verticalSpeed - g * time + bounceLift;
+    }
+
+    private Vector3 TravelVelocity()
+    {
+        // After a bounce the ball keeps a level heading. Aiming at target again could pull it
+        // down and swallow the rebound.
+        if (bounceCount > 0)
+        {
+            return bounceTravel;
+        }
+
+        return moveDirection.normalized * speed;
+    }
+
+    private bool IsBouncing()
+    {
+        return drawing && !nosePos && bounceCount > 0;
+    }
+
+    private void ResetBounces()
+    {
+        bounceCount = 0;
+        bounceLift = 0;
+        bounceTravel = Vector3.zero;
+    }
+
+    // Returns true when the ball stays in flight after touching a Stop surface.
+    private bool Bounce(Collision other)
+    {
+        if (maxBounces <= 0 || !drawing || nosePos || !IsFloor(other))
+        {
+            return false;
+        }
+
+        Vector3 travel = TravelVelocity();
+        float fallSpeed = -(VerticalSpeedNow() + travel.y);
+
+        // Two floor pieces can report the same landing. The first has already sent the ball up.
+        if (fallSpeed <= 0)
+        {
+            return bounceCount > 0;
+        }
+
+        float rebound = fallSpeed * bounceKeep;
+        if (bounceCount >= maxBounces || rebound < minBounceSpeed)
+        {
+            return false;
+        }
+
+        travel.y = 0;
+        bounceTravel = travel * bounceKeep;
+        bounceLift += rebound - VerticalSpeedNow();
+        bounceCount++;
+
+        if (bounceSFX != null)
+        {
+            speaker.PlayOneShot(bounceSFX);
+        }
+
+        return true;
+    }
+
+    private bool IsFloor(Collision other)
+    {
+        foreach (ContactPoint contact in other.contacts)
+        {
+            // The normal points towards the ball. Above 0.5 the slope is under 60 degrees.
+            if (contact.normal.y > 0.5f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator Wait()
     {
         // findBall is cleared first and set only after the delay, so the axie starts chasing 0.5 s
